A slot for a paired wireless sensor can only be renamed or cleared in the commissioning tool. There is no way to enter a sensor's device id by hand to fill a free slot, and the slot's current device id is never shown. After a slot is cleared, its entry still shows the old sensor name, because only the name code is read back. This looks like a paired sensor. We want three things: show a free slot as "-", show the slot's device id in hex, and accept a hex id through a new "SubmitDeviceId" command that writes it to the slot.

Today the class knows only one thing about its slot: the name code from parameter 991. ReadFromDevice asks the crawler for 991 at SubId and puts the answer into RawValue. The Value getter turns that code into a text by comparing it numerically with the keys in SensorTypesListed. The device id in parameter 987 is only ever touched by the "DeleteDevice" branch of WriteToDevice, which writes 0 to it.

That leaves two gaps. First, clearing a slot writes 0 to 987 but leaves 991 alone. The next read therefore brings back the same name code, and Value keeps showing, say, "Wohnzimmer" for a slot that the header comment itself says is now free. Second, there is no way to go the other way. The slot's id can be deleted, but it cannot be seen or set. When commissioning a sensor whose id is printed on its housing, filling a free slot by hand is exactly what is missing.

So the class has to read 987 as well. I keep the result in a new DeviceId property, typed uint? so that "not read yet" stays distinct from "read and zero". Only the second case should turn Value into "-". If I used a plain uint, every entry would show "-" until its first read, and a slot whose 987 read comes back null from the crawler would lose its name. With the nullable, such a slot keeps today's behaviour. Value gets one guard at the top: when DeviceId has a value and that value is 0, it returns "-". The existing lookup, including its own "-" for an unknown code, stays as it is. For example, take a slot with name code 3 mapped to "Wohnzimmer". With 987 reading 25535219, Value is "Wohnzimmer" now and afterwards. With 987 reading 0, Value is "Wohnzimmer" now and "-" afterwards.

The crawler hands back strings. The name code is parsed with int.TryParse, so 987 probably comes back as a decimal string too. I parse it with uint.TryParse under the invariant culture and update DeviceId only on success. If the text does not parse, the last known id is kept rather than claiming the slot is free. This assumption about the crawler's number format is the one thing I still have to check against the status class that reads the same parameter.

For display I add DeviceIdHex. It returns eight upper-case hex digits, or "-" when the slot is free or not read yet. The id 25535219 becomes "0185A2F3", which is the form these ids are usually printed in. The view can bind to it without the class taking part in any formatting elsewhere.

For writing, the pattern is already set: WriteToDevice switches on the ParameterCommand string, and each command writes one parameter at SubId. A new case "SubmitDeviceId" fits that pattern. The alternative would be to overload "DeleteDevice" with an optional id, but that would make a command named for deletion write a live id. The entered text goes into a new NewDeviceId property. Like SelectedSensorValue and ParameterCommand, it is [XmlIgnore]. DeviceId and DeviceIdHex are [XmlIgnore] as well, so the serialized form of the class stays exactly as it is. The value is written with the same WriteToDevice<uint>(…, SubId) call that DeleteDevice already uses on 987.

Parsing the entry lives in a private static helper. It trims the text and drops an optional "0x" in any case. It rejects empty input and anything longer than eight digits, then parses with NumberStyles.AllowHexSpecifier. It refuses 0, because that is what DeleteDevice writes and it would silently free the slot. It also refuses FFFFFFFF, which is no real sensor id. An entry that fails these checks writes nothing, the same way SubmitSensorName writes nothing when the key does not fit a byte. So "0x0185a2f3" writes 25535219, while "0", "FFFFFFFF", "xyz" and "123456789" write nothing.

Nothing a caller relies on moves. Name, Value's type, SensorTypesListed, SelectedSensorValue and ParameterCommand keep their shape. "SubmitSensorName" and "DeleteDevice" keep their exact effect, and the only visible change is that a slot read back with id 0 now shows "-". As before, writing does not touch local state, and the shown values follow on the next read. The header comment and the ReadFromDevice summary both describe what the class reads and which commands exist, so both get amended. The new Globalization import covers NumberStyles and CultureInfo.

A test should pin down several cases. After SubmitDeviceId with "0x0185A2F3", DeviceIdHex reads "0185A2F3" and Value still shows the sensor name. After DeleteDevice, Value becomes "-" once the slot has been read again. An entry of "0" or of nine digits leaves 987 unchanged. The existing rename from "Wohnzimmer" to "Bad" on a paired slot still has to pass unchanged.

@@ -1,12 +1,14 @@
 /*
  * One paired wireless sensor, the slot given by SubId, as in ReadOnlyParameterEnOceanDeviceStatus.
- * Value shows the sensor's name, the name code of parameter 991 looked up in SensorTypesListed.
+ * Value shows the sensor's name, the name code of parameter 991 looked up in SensorTypesListed,
+ * or "-" once the slot has been read as free (device id 0).
  * WriteToDevice sends what ParameterCommand names: SubmitSensorName writes the key of
  * SelectedSensorValue as the slot's name, DeleteDevice clears the slot's device id (987), which
- * frees the slot.
+ * frees the slot, SubmitDeviceId writes the hex id in NewDeviceId as the slot's device id.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml.Serialization;
 using TALTEDEX.Interface;
 using KLboxInbetriebnahme.Generic;
@@ -23,12 +25,16 @@
         public override string Name { get; set; }
 
         /// <summary>
-        /// "-" when no entry matches the name code; keys compare as numbers.
+        /// "-" when the slot was read as free (device id 0) or no entry matches the name code;
+        /// keys compare as numbers.
         /// </summary>
         public override string Value
         {
             get
             {
+                if (DeviceId.HasValue && DeviceId.Value == 0)
+                    return "-";
+
                 int rawVal = 0;
                 int.TryParse(this.RawValue, out rawVal);
                 if (SensorTypesListed != null)
@@ -54,13 +60,44 @@
         public string ParameterCommand { get; set; }
 
         /// <summary>
-        /// RawValue, the name code of the slot, is set on the calling thread.
+        /// Device id of the slot (parameter 987) as last read; null until it has been read.
+        /// </summary>
+        [XmlIgnore]
+        public uint? DeviceId { get; set; }
+
+        /// <summary>
+        /// Device id as eight hex digits, "-" for a free or not yet read slot.
+        /// </summary>
+        [XmlIgnore]
+        public string DeviceIdHex
+        {
+            get
+            {
+                if (!DeviceId.HasValue || DeviceId.Value == 0)
+                    return "-";
+                return DeviceId.Value.ToString("X8", CultureInfo.InvariantCulture);
+            }
+        }
+
+        /// <summary>
+        /// Device id entered for SubmitDeviceId, hex with or without "0x".
+        /// </summary>
+        [XmlIgnore]
+        public string NewDeviceId { get; set; }
+
+        /// <summary>
+        /// RawValue, the name code of the slot, and DeviceId are set on the calling thread.
         /// </summary>
         public override void ReadFromDevice(Device dev, ParameterCrawler crawler)
         {
             string val = crawler.RawValue(ParaIdSensorName, SubId, false);
             if (val != null)
                 this.RawValue = val;
+
+            string idVal = crawler.RawValue(ParaIdGeraeteId, SubId, false);
+            uint id;
+            if (idVal != null && uint.TryParse(idVal, NumberStyles.Integer, CultureInfo.InvariantCulture, out id))
+                this.DeviceId = id;
         }
 
         public override void WriteToDevice(Device dev)
@@ -77,9 +114,33 @@
                     dev.Parameters[ParaIdGeraeteId].WriteToDevice<uint>(0, SubId);
                     break;
 
+                case "SubmitDeviceId":
+                    uint newId;
+                    if (TryParseDeviceId(NewDeviceId, out newId))
+                        dev.Parameters[ParaIdGeraeteId].WriteToDevice<uint>(newId, SubId);
+                    break;
+
                 default:
                     break;
             }
         }
+
+        /// <summary>
+        /// Accepts at most eight hex digits, with or without "0x"; 0 and FFFFFFFF are no device ids.
+        /// </summary>
+        private static bool TryParseDeviceId(string text, out uint id)
+        {
+            id = 0;
+            if (text == null)
+                return false;
+            string hex = text.Trim();
+            if (hex.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+                hex = hex.Substring(2);
+            if (hex.Length == 0 || hex.Length > 8)
+                return false;
+            if (!uint.TryParse(hex, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out id))
+                return false;
+            return id != 0 && id != 0xFFFFFFFF;
+        }
     }
 }
